The history page always shows the field differences of the first version in its list. Someone who wants to point a colleague at an older modification can only open the page for the record, and the wrong version's changes appear beside the list.

Let the page be opened on a particular version by giving that version's id as `DiffID` in the query string. If the value is missing, blank, or does not match a version in the list for this record, the page should keep showing the first listed version, exactly as it does now. The list itself should not change.

The page builds a list of "Modify" versions in `div_list` and one difference grid in `div_content`. The choice of version for the second grid is fixed: after the list is added, the code takes `dataSet.Tables[0].Rows[0]["id"]` and hands it to `UseEMGridDiff`. Nothing that arrives with the request can influence that choice. `Page_Load` takes in `FunCode` and `keyFieldVal`, and then goes straight on to `Translate` and `UseEMGrid`.

That suits a person who wants whichever change is listed first, but it makes the page useless as a target for a link to a specific change. The row ids are already in the loaded table, so the missing part is only a way to say which of them is meant. I don't need another service call or any change to how the list is loaded.

I want the value to be optional, and that decides how I read it. The two existing values come through `XmlParam.GetParamValue`, and I would have to check what that does when a name is absent; it may return null or an empty string, or it may fail. `Request.QueryString["DiffID"]` is plain ASP.NET and gives null for an absent name, so a request that knows nothing of the new value cannot start failing because of it. The small inconsistency with the neighbouring lines is worth that certainty, and the comment on the new field says where the value comes from.

The shortest solution would be to pass the requested text directly to `UseEMGridDiff` whenever it is present. I prefer to look it up in the loaded list first. The two grids are meant to belong together: the left one lists the versions of this record, the right one details one of them. An id copied from another record, or a mistyped one, would break that pairing and probably leave the right side empty or describing something unrelated. With the lookup, the id that reaches `UseEMGridDiff` always comes from a row in the list.

Take a list whose rows have the ids "15", "12" and "9", in that order. Today the page calls `UseEMGridDiff("15")` whatever the address contains. With the new lines, `DiffID=12` makes the lookup pass over the first row, match the second and return "12", so the differences of that version fill `div_content`. With no `DiffID` at all, the field keeps its empty default, the loop is skipped and the result is "15", the same as today.

For an id that is not in the list, say `DiffID=99` against the same three rows, the loop finds nothing and the method falls through to the first row, so the page shows "15". I considered leaving the difference area empty in that case, but a stale link should still open a usable history page, and the first version is what the page shows by default. The cost is that the reader gets no hint that the requested version was not found. A notice would need a translated text, and I know of no language key for one, so I leave that out.

Whitespace needs a little care. I trim the query value when reading it, so a blank `DiffID` becomes an empty string and counts as not given. I also trim the row's id for the comparison only, because an id column could be a fixed-width character type that pads its values. The method still returns the row's own text untrimmed, which is the form `UseEMGridDiff` receives today. If the name appears twice in the address, ASP.NET joins the values with a comma; "12,9" matches no ordinary id and falls back to the first row.

The check that the table has at least one row stays in front of the call, so the new method can read `rows[0]` safely and an empty list still leaves `div_content` empty. The comment there has to change, since it says that the first row's id picks the version. The header comment makes the same claim about the first listed version, so it needs to describe the optional value and the fallback too. The statement that the difference grid is never built when the list fails to load or is empty remains true.

I keep the selection in its own private method instead of putting the loop inside `UseEMGrid`. The rule then has a single place and a summary that states the fallback, and it takes only a `DataTable`, so it can be reasoned about without the grid code. The field for the requested id is private because only this class needs it, and I name it `requestedDiffID` so that it isn't confused with the `DiffID` argument of `UseEMGridDiff`, which is the id actually chosen.

A test should pin down which id reaches `UseEMGridDiff` for a small list: no value, a blank value, the id of the first row, the id of a later row, a padded id and an unknown id. The later row proves the feature, and the others except the padded one should all give the first row. An empty list with a `DiffID` present is worth one more case, since it must build no difference grid and must not throw. Opening the page with and without the value should also show the same list on the left.

@@ -1,7 +1,9 @@
 /*
  * Shows a record's modification history as two grids. The first lists the "Modify" versions in
- * div_list. The second shows the field-level differences for the first listed version in
- * div_content. Captions are translated before either grid is built, because both grids use them as
+ * div_list. The second shows the field-level differences for one listed version in div_content.
+ * The optional DiffID query string value names that version by its id. Without it, or when it is
+ * not the id of a listed version, the first listed version is shown.
+ * Captions are translated before either grid is built, because both grids use them as
  * column captions. If the version list fails to load or is empty, the difference grid is never
  * built.
  */
@@ -25,6 +27,9 @@
     public string keyFieldVal = "";
     public string FunCode;
 
+    // The version asked for through the DiffID query string value. Empty when none is asked for.
+    private string requestedDiffID = "";
+
     //======变量
     public string strFieldName = "字段名称";
     public string strFieldOldVal = "字段旧值";
@@ -43,6 +48,14 @@
         base.Page_Load(sender, e);
         FunCode = XmlParam.GetParamValue("FunCode");
         keyFieldVal = XmlParam.GetParamValue("keyFieldVal");
+
+        // DiffID is optional, so a request without it is normal.
+        string diffID = Request.QueryString["DiffID"];
+        if (diffID != null)
+        {
+            requestedDiffID = diffID.Trim();
+        }
+
         Translate();
         UseEMGrid();
     }
@@ -100,11 +113,12 @@
         grid.RegScrollJs();
         ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), grid.GetEMGridJs(), true);
         div_list.Controls.Add(grid.FatherDiv);
-        // The first row's id picks the version to show. For example, if row 0 has id "15",
-        // UseEMGridDiff("15") fills div_content. With no rows, div_content stays empty.
+        // One listed version fills div_content. For example, if the rows have ids "15" and "12",
+        // a request with DiffID=12 leads to UseEMGridDiff("12"), and a request without DiffID
+        // leads to UseEMGridDiff("15"). With no rows, div_content stays empty.
         if (dataSet.Tables[0].Rows.Count > 0)
         {
-            string id = dataSet.Tables[0].Rows[0]["id"].ToString();
+            string id = PickDiffID(dataSet.Tables[0]);
             UseEMGridDiff(id);
         }
     }
@@ -159,6 +173,31 @@
         grid.RegScrollJs();
         ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), grid.GetEMGridJs(), true);
         div_content.Controls.Add(grid.FatherDiv);
+    }
+
+    /// <summary>
+    /// Returns the id of the version whose differences are shown: the requested version if it is in
+    /// the list, otherwise the first one. The list must have at least one row.
+    /// </summary>
+    private string PickDiffID(DataTable versions)
+    {
+        DataRowCollection rows = versions.Rows;
+
+        if (requestedDiffID != "")
+        {
+            foreach (DataRow row in rows)
+            {
+                string id = row["id"].ToString();
+
+                // The column may pad its values, so only the comparison ignores outer spaces.
+                if (id.Trim() == requestedDiffID)
+                {
+                    return id;
+                }
+            }
+        }
+
+        return rows[0]["id"].ToString();
     }
 
      /// <summary>
